A condition definition that carries several ResourceName elements is scored on the first one only; the rest are dropped without a word, so a venue with several equivalent resources is missed when only a later one holds. All listed names should count. By default one holding name is enough; a match attribute on the Condition element, "any" or "all", should choose, and any other value should be rejected. Blank names are skipped if a usable one remains. The configured score is awarded once. With several names, the verbose trace should show each outcome. Single-name conditions must behave as they do now.

The parser asks for the resource name with SelectSingleNode on the _DATA path, which yields the first matching element in document order and nothing else. That one InnerText goes into m_inputParams.Data, and the evaluation later hands the block to the handler once. A definition with two or three ResourceName children is therefore accepted as valid, yet only its first name ever influences the score. Nothing in that branch tells the author that the others are being ignored.

That is an easy trap, because the XML reads naturally as a list. Someone describing a site with two interchangeable servers would write two names under one resource type and expect either to identify the venue. What they get is a condition whose result depends on the order of the elements. I consider the silent part the worst of it: a missing name produces ERROR_INVALID_DATA_NODE, while a surplus one produces no sign at all.

Take a definition with score="40" and the names A and B, on a network where the handler succeeds for B but not for A. Under the present lines Data holds A, Execute returns something other than SUCCEEDED, and the score is 0 although one of the listed resources is there. With the new behaviour A is tried and fails, B is tried and succeeds, and the score is 40. If A holds, the result is 40 both before and after.

The opposite need exists too: a venue may only be certain when every listed resource holds. With the same two names, match="all" and only A holding, the present lines read just the first name, and the score comes out as 40, which is too generous. Under the new lines A succeeds, B fails, and the score is 0. That is why I want the choice between the two meanings in the definition itself and not one fixed rule.

The obvious alternative is to let authors write one Condition per name. DiscoveryCriteria creates a Condition for a node and passes its OuterXml to Initialize, so separate elements are already possible. But each would carry its own score, and the criteria probably combine those scores, so two equivalent servers would likely weigh more than one. Keeping the names inside a single condition lets the score be awarded once, which is what "either of these" should mean.

Another option is to join the names into one delimited string and leave the handlers to split it. I reject that, because Data currently carries exactly one resource name and every handler presumably relies on it. The handler contract should stay untouched: one name in, one return code out. Repeating the call here keeps the combination logic in the class that owns the score.

So the parser collects names into m_resourceNames, and a private resourcesMatch walks that list, setting Data before each Execute call. It stops as soon as the outcome is settled: in the any case at the first success, in the all case at the first failure. Both rules reduce to one test, matched != m_matchAll, and falling out of the loop means the remaining answer is m_matchAll itself. Stopping early matters because a handler may be a network probe, and a pointless one costs time.

For a single name both modes collapse to the same thing. With any, success returns true at once and failure falls through to false; with all, failure returns false at once and success falls through to true. The handler is called exactly once with the same Data as today, and the score is the same. That makes any a safe default, since definitions with one name need no attribute and see no difference.

Definitions that already contain several names do change, and that is intended. A string that scores 0 today because its first name fails can now score. One that passes on its first name still passes without touching the others. I do not want to demand the attribute before later names count, because that would leave the silent drop in place for exactly the authors who have not noticed it.

Blank names need a decision. At present an empty first ResourceName rejects the whole condition, even if a second one is filled in, while an empty second is never looked at. Rejecting every blank would stop definitions that load today, so I skip blanks, write an Info line about each, and return ERROR_INVALID_DATA_NODE only when no usable name is left. For an empty element followed by B, the result moves from that error to a condition on B alone.

An unrecognised match value should not fall back to any. Someone who writes match="both" most likely means the stricter rule, and scoring such a condition loosely could pick the wrong venue. I return ERROR_NULL_OR_INVALID_INPUT_DATA, a code this class already uses for bad input, so no new return value is needed. The comparison is exact, so "All" is rejected as well; XML is case sensitive and I would rather be strict from the start.

Handler codes keep their present interpretation: SUCCEEDED counts as holding and anything else, errors included, counts as not holding. In the any case an error on A still lets B be tried, which is useful if one lookup is broken. In the all case an error on any name sinks the condition, which is the cautious reading. The score assignment stays as a single statement under the test, so three holding names with a score of 40 still give 40.

Some surrounding state has to follow. Initialize already clears the fields before parsing, so the list and the mode are reset there too, otherwise names from a failed attempt could linger into the next. The comment on m_inputParams says Data keeps its parsed value, which stops being true once each evaluation rewrites it. The block was already overwritten per call for adapter and network, so concurrent evaluation of one object is no more supported than before.

The verbose trace gets one line per name tried, but only when there is more than one, so single-name output stays the same. Tests should use a stub handler that records Data and pin down these cases: A failing and B holding gives 40; A holding under any never asks for B; match="all" gives 40 only when both hold; match="both" is rejected; a blank beside B evaluates B alone; only blanks yield ERROR_INVALID_DATA_NODE. One more should evaluate the same object twice, to show the second run starts again from the first name.

@@ -1,14 +1,15 @@
 /*
  * Turns one XML condition definition into a scored test that a venue-discovery caller can run
  * against a network adapter. Initialize stores the adapter type and hands the string to
- * parseConditionString, which fills in the ID, score, resource type and resource name; only a
+ * parseConditionString, which fills in the ID, score, resource type and resource names; only a
  * fully successful parse marks the object ready. EvaluateCondition then asks OpcodeFactory for the
  * handler named by the resource type. It passes that handler the shared CONDITION_PARAMS with the
- * current adapter and network filled in, and reports the configured score on a pass or 0
- * otherwise. Initialize must succeed before EvaluateCondition, which otherwise returns
- * ERROR_INITIALIZATION_NOT_DONE.
+ * current adapter and network filled in, once per resource name until the outcome is settled, and
+ * reports the configured score on a pass or 0 otherwise. Initialize must succeed before
+ * EvaluateCondition, which otherwise returns ERROR_INITIALIZATION_NOT_DONE.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace sydeTix.Shared.VenueDiscovery
@@ -17,12 +18,16 @@
     {
         /// <summary>
         /// XPath paths and attribute names read from the condition XML; a string accepted by the
-        /// parser has a Condition root with name and score attributes and non-empty ResourceType
-        /// and ResourceName children.
+        /// parser has a Condition root with name and score attributes, a non-empty ResourceType
+        /// child and at least one non-empty ResourceName child. The optional match attribute is
+        /// any (the default) or all and tells how many of the resource names have to hold.
         /// </summary>
         const string _CONDITION_ROOT = @"/Condition";
         const string _ID = "name";
         const string _CONDITION_SCORE = "score";
+        const string _MATCH = "match";
+        const string _MATCH_ANY = "any";
+        const string _MATCH_ALL = "all";
         const string _OPCODE = @"/Condition/ResourceType";
         const string _DATA = @"/Condition/ResourceName";
 
@@ -30,9 +35,17 @@
         int m_conditionScore;
         string m_conditionID;
         /// <summary>
+        /// Non-empty resource names of the condition, in document order.
+        /// </summary>
+        List<string> m_resourceNames;
+        /// <summary>
+        /// True if every resource name has to hold, false if a single one is enough.
+        /// </summary>
+        bool m_matchAll;
+        /// <summary>
         /// Parameter block built once in Initialize and reused by every evaluation;
-        /// EvaluateCondition overwrites its adapter and network fields on each call, while
-        /// Datasource and Data keep their parsed values.
+        /// each evaluation overwrites its adapter, network and Data fields, while
+        /// AdapterType and Datasource keep their values.
         /// </summary>
         CONDITION_PARAMS m_inputParams;
 
@@ -80,6 +93,8 @@
                 m_Opcode = string.Empty;
                 m_conditionID = string.Empty;
                 m_conditionScore = 0;
+                m_resourceNames = new List<string>();
+                m_matchAll = false;
                 m_inputParams = new CONDITION_PARAMS();
                 m_inputParams.AdapterType = adapterType;
 
@@ -164,12 +179,37 @@
                     return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_CONDITION_SCORE;
                 }
 
-                XmlNode Data = xmlDoc.SelectSingleNode(_DATA);
-                if (Data != null && Data.InnerText != string.Empty)
-                {
-                    m_inputParams.Data = Data.InnerText;
-                }
-                else
+                // An unknown match value is rejected rather than read as any, which could score a
+                // condition that was meant to be stricter.
+                XmlAttribute matchAttribute = rootNode.Attributes[_MATCH];
+                if (matchAttribute == null || matchAttribute.Value == _MATCH_ANY)
+                {
+                    m_matchAll = false;
+                }
+                else if (matchAttribute.Value == _MATCH_ALL)
+                {
+                    m_matchAll = true;
+                }
+                else
+                {
+                    m_log.Info("Condition:Condition match value not recognized");
+                    return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
+                }
+
+                // Empty names are skipped; the condition is rejected only if no name is left.
+                foreach (XmlNode Data in xmlDoc.SelectNodes(_DATA))
+                {
+                    if (Data.InnerText != string.Empty)
+                    {
+                        m_resourceNames.Add(Data.InnerText);
+                    }
+                    else
+                    {
+                        m_log.Info("Condition:Empty resource name skipped");
+                    }
+                }
+
+                if (m_resourceNames.Count == 0)
                 {
                     m_log.Info("Condition:Condition Data not found");
                     return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_DATA_NODE;
@@ -182,6 +222,39 @@
                 m_log.Error("Condition: Exception {0}", e.Message);
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
+        }
+
+        /// <summary>
+        /// Runs the handler for the resource names in document order and combines the outcomes
+        /// as the match attribute asks
+        /// </summary>
+        /// <param name="opcode">Handler for the resource type of the condition</param>
+        /// <param name="disableTSLogging">flag indicating if troubleshooting is to be disabled</param>
+        /// <returns>true if the condition holds</returns>
+        private bool resourcesMatch(IOpcodeInterface opcode, bool disableTSLogging)
+        {
+            foreach (string resourceName in m_resourceNames)
+            {
+                m_inputParams.Data = resourceName;
+                // Success from the handler means the resource held; any other code, including
+                // errors, counts as not holding.
+                bool matched = opcode.Execute(m_inputParams, disableTSLogging) == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+
+                if (m_resourceNames.Count > 1)
+                {
+                    sydeTix.galroLor.VerboseLogger.Instance.Log(string.Format("Resource:{0} Matched:{1}", resourceName, matched));
+                }
+
+                // One success settles any and one failure settles all, so the remaining names
+                // need not be tried.
+                if (matched != m_matchAll)
+                {
+                    return matched;
+                }
+            }
+
+            // Nothing settled it early: every name held for all, or none did for any.
+            return m_matchAll;
         }
 
         /// <summary>
@@ -233,11 +306,9 @@
                
                 m_inputParams.AdapterProperty = adapterProperties;
                 m_inputParams.ConnectedNetwork = connectedNetwork;
-                // Success from the handler means the condition held; any other code, including
-                // errors, counts as a plain fail with score 0. For example, a score attribute of
-                // 40 and a succeeding handler give a score of 40.
-                ret = opcode.Execute(m_inputParams, disableTSLogging);
-                if (ret == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
+                // The score is awarded once, however many resource names held. For example, a
+                // score attribute of 40 gives a score of 40 whether one name held or three.
+                if (resourcesMatch(opcode, disableTSLogging))
                 {
                     score = m_conditionScore;
                 }
